Every tunnel fan's cycle clock starts at zero when a level loads. Fans that share the same Intervals therefore spin and rest in lockstep. A designer cannot stagger neighbouring fans so that a gap opens in one while the next is still spinning. Level scripts also cannot move a running fan to a chosen point in its cycle.

Wanted: a per-fan starting point in the cycle, set in Interval units, plus a way to read and set the phase at runtime. Values outside the cycle should wrap around. Saved games must still resume where they left off.

The fan's timing comes entirely from `_time`, a serialized clock measured in Interval units. `Update` advances it by a quarter of `Time.deltaTime` and wraps it once past `_sum`. It then walks `Intervals` to find which slot holds the clock: even slots spin and odd slots rest. `_time` starts at zero and nothing in the class ever sets it to anything else except `Update` advancing it. Every freshly placed fan with the default 4,2,1,2 intervals therefore spins for its first 4 units. That is 16 seconds, and it happens in step with every other fan in the level.

The obvious alternative is to let designers give each fan its own shifted `Intervals` array, for example 2,2,1,2,2. That is awkward. `_sum` is fixed in `Awake` and the comment there warns that later edits to `Intervals` do not move the wrap point. It also makes the rest pattern harder to read. A phase offset leaves the shape of the cycle alone and just chooses where on it the clock begins, which is what a designer means by "out of step".

I will add a public `StartPhase` field, in the same Interval units as the clock. `Awake` applies it only inside the existing `!this.IsBeingDeserialized()` branch, before `SetState(_state)`. `_time` is marked `[SerializeThis]`, so a loaded game keeps its saved clock rather than snapping back to the designer's phase. For runtime control I will add a `Phase` property: the getter returns `_time` and the setter stores a wrapped value. Level scripts can then sync one fan to another by reading one fan's phase and assigning it to the other.

Wrapping is not optional. `Update` subtracts `_sum` only once, and the interval search relies on `_time` not exceeding `_sum`. If `_time` were set to 20 with `_sum` at 9, one subtraction would leave 11. The while loop would then step past the last index of `Intervals` and throw. So both entry points go through a private `WrapPhase` helper. It takes the value modulo `_sum` and adds `_sum` back when the result is negative, because C# `%` keeps the sign of the dividend. If `_sum` is not positive, or the input is NaN or infinite, it returns 0, because there is no cycle to map into. That also covers the setter being used before `Awake` has computed `_sum`. It quietly gives 0, which I note in the property comment. A result equal to `_sum`, for example from a tiny negative plus `_sum`, is still accepted by `Update`'s `<= _sum` test.

Take Intervals 4,2,1,2, so `_sum` is 9.
- Today the clock starts at 0, so slot 0 and spinning.
- With `StartPhase` 4.5 the clock starts at 4.5. The search passes slot 0 (4.5 > 4) and stops in slot 1, because 4.5 is not above 6, so the fan starts resting.
- A `StartPhase` of -1 becomes -1, then 8, which lands in slot 3 and rests.
- A `StartPhase` of 20 becomes 2, spinning two units into slot 0, instead of crashing the search.
- The default of 0 gives 0 % 9 = 0, so existing fans behave exactly as before.

Setting `Phase` does not touch the rotor or detectors directly. The next `Update` recomputes the rotor angle, `IsMoving` and then `Resolve`. If the fan is unpowered or inactive, `Update` returns early, so the new phase waits until the fan runs again. That matches how the clock already freezes in that state. At startup, `Awake` still calls `Resolve` with the rotor state stopped, and the first `Update` corrects it. That is the same as today.

A test should check a few things. A fan with default settings keeps its present timing; the existing airflow check relies on that, since it expects about two seconds of audio. A fan with `StartPhase` inside a rest slot keeps its detectors solid and its audio silent over the first frames. Assigning a phase larger than the cycle total, or a negative one, reads back as the wrapped value and does not throw on the next update.

@@ -56,6 +56,13 @@
 	/// </summary>
 	public float[] Intervals = new float[4] { 4f, 2f, 1f, 2f };
 
+	/// <summary>
+	/// Point in the cycle, in the same units as Intervals, at which a freshly placed fan starts its
+	/// clock. Lets neighbouring fans run out of step. Values outside 0 to the cycle total wrap
+	/// around. Ignored when the fan is restored from a saved game.
+	/// </summary>
+	public float StartPhase;
+
 	public bool IsPowered
 	{
 		get
@@ -92,6 +99,23 @@
 		set
 		{
 			_rotorState = ((!value) ? RotorState.Stopped : RotorState.Moving);
+		}
+	}
+
+	/// <summary>
+	/// Current position in the cycle, in the same units as Intervals. Setting it wraps the value
+	/// into the cycle; the rotor and detectors follow on the next Update. Only meaningful after
+	/// Awake, since the cycle total is computed there.
+	/// </summary>
+	public float Phase
+	{
+		get
+		{
+			return _time;
+		}
+		set
+		{
+			_time = WrapPhase(value);
 		}
 	}
 
@@ -119,6 +143,7 @@
 		_rotor = FindChildRecursive("TunnelFanRotor").transform;
 		if (!this.IsBeingDeserialized())
 		{
+			_time = WrapPhase(StartPhase);
 			SetState(_state);
 			_powered = PoweredFromStart;
 			_active = ActiveFromStart;
@@ -129,6 +154,21 @@
 	private void OnDeserialized()
 	{
 		Resolve();
+	}
+
+	private float WrapPhase(float phase)
+	{
+		// Without a positive cycle total there is nothing to wrap into, so the clock starts at 0.
+		if (_sum <= 0f || float.IsNaN(phase) || float.IsInfinity(phase))
+		{
+			return 0f;
+		}
+		phase %= _sum;
+		if (phase < 0f)
+		{
+			phase += _sum;
+		}
+		return phase;
 	}
 
 	private void Resolve()
